This reel always forces its entering symbols to alternate with WILD, so a machine that wants the same reel to play its strip in plain order has no way to get that. Let the alternation be switched off per reel, with existing reels behaving exactly as they do today.

The WILD pattern comes from two separate decisions. In SymbolShiftDown, an unforced shift looks at the slot at game.RowCount: a WILD there gives way to addedValue, and anything else becomes WILD, whatever the caller supplied. In Spin, the random ReelStripPos is nudged to an even or odd position depending on whether the last row holds WILD. Both are unconditional, so the only way past the pattern is force, and that is an argument of each shift rather than a property of the reel. It also does nothing for the start position.

I want one public bool on the reel, AlternateWild, true by default, consulted in both places. Switching off only the shift would leave the start position tied to a pattern that no longer exists, and half the strip positions could not be drawn as a start for a given last row. Having callers pass force instead is less attractive, because force is also handed on to SetSymbol and probably means something there. With the switch off, the shift takes the path forced shifts already use for addedValue, while SetSymbol still receives force as false.

Take an unforced shift with an ordinary symbol in the entering slot and another ordinary symbol as addedValue. Today the slot becomes WILD; with the switch off it becomes addedValue. For the start, a draw of 7 with WILD in the last row becomes 8 today, and a draw of 4 without WILD becomes 5. With the switch off they stay 7 and 4. With it on, all of these results are the same as now.

The field initialiser matters: reels that never mention the option must keep alternating. The value is read at every shift, so changing it during a spin affects the next shift, while the start position follows it only at the next Spin. The comments that describe the pattern as unconditional need to say when it applies. A test should pin both settings for a WILD and a non-WILD entering slot, a forced shift under both settings, and the start position for odd and even draws.

@@ -1,7 +1,8 @@
 /*
  * Reel whose new symbol at index RowCount follows a WILD pattern. Unforced shifts alternate that
  * slot between WILD and the supplied symbol. Spin starts the strip at an even or odd position
- * depending on whether the last row shows WILD.
+ * depending on whether the last row shows WILD. Both rules apply only while AlternateWild is true;
+ * otherwise the reel plays its strip as it is.
  */
 using UnityEngine;
 
@@ -9,15 +10,19 @@
 {
     public class DFReel : CReel
     {
+        // When false, supplied symbols enter unchanged and a spin may start at any strip position.
+        public bool AlternateWild = true;
+
         public override void SymbolShiftDown(int addedValue, bool force = false)
         {
             for (int i = 0; i < game.RowCount + 1; i++)
             {
-                // Without force, the entering slot flips: a WILD there becomes addedValue, and
-                // anything else becomes WILD. With force, addedValue is always used.
+                // Without force, and while AlternateWild is set, the entering slot flips: a WILD
+                // there becomes addedValue, and anything else becomes WILD. Otherwise addedValue
+                // is always used.
                 if (i == game.RowCount)
                 {
-                    if (!force)
+                    if (!force && AlternateWild)
                     {
                         if (RealtimeValues[i] == (int)CData.Symbols.WILD)
                         {
@@ -66,15 +71,16 @@
 
             ReelStripPos = UnityEngine.Random.Range(0, game.ConstReel[ID].Length);
             // Start position is even when the last row holds WILD and odd otherwise. A draw of 7
-            // with WILD becomes 8; a draw of 4 without it becomes 5.
-            if (RealtimeValues[game.RowCount - 1] == (int)CData.Symbols.WILD)
+            // with WILD becomes 8; a draw of 4 without it becomes 5. Without AlternateWild the
+            // draw is kept.
+            if (AlternateWild && RealtimeValues[game.RowCount - 1] == (int)CData.Symbols.WILD)
             {
                 if (ReelStripPos % 2 == 1)
                 {
                     ReelStripPos++;
                 }
             }
-            else
+            else if (AlternateWild)
             {
                 if (ReelStripPos % 2 == 0)
                 {
